When a pilot passes their message for traffic information, the call never says where the flight is going. Airborne it gives only "from" the departure, and on the ground it gives no route at all, although the action's hint promises the route. A listener needs the destination to judge which traffic matters. Let whoever creates this action optionally supply a destination, with a separate spoken form if the written one does not read aloud well. Both the airborne and the ground call should then name it. A missing or blank destination must leave today's wording exactly as it is.

The action composes one phrase in a written and a spoken form, and picks between a ground shape and an airborne shape. The airborne shape joins the callsign, the type, "from" plus the departure label, the position and the altitude. The ground shape is only the callsign, the type and "on the ground, request traffic information." Neither has a slot for where the aircraft is heading. Yet `actionLlmHint` describes the reply as "type, route, position, altitude", and an origin alone is half a route.

The cause is simply that the constructor takes the aircraft and the common data and nothing else, so the action has no destination to work with. There may be a shared way to look one up for an aircraft, but I would have to check that before leaning on it. What the action can do safely is accept a destination from whoever builds it, because that code probably knows the flight's plan better than a phrase builder does.

I prefer a second constructor to extra optional parameters on the existing one. The aerodrome service flow builds this action with just the aircraft and the common data, and that call must go on compiling and producing the same text. Keeping the two-argument constructor as a real constructor that delegates also covers anything that looks it up by its signature. A settable property would be the other route, but then a caller could set it after the phrase is built and see no effect until the next regeneration. Taking the value at construction, and storing it before the first phrase is composed, avoids that trap.

Two forms are needed because every `TextSpeakPhrase` here already carries a text and a spoken variant, and the departure and position labels come in digits and words for the same reason. A destination written "Field 21" should be voiced as "Field two one". Plenty of names read the same either way, though, so the spoken form falls back to the written one when it is left out or blank.

The wording has to fit each shape. In the air, "to" follows naturally after the departure and completes the route before the position. On the ground there is no "from" to pair with, so "for" after "on the ground" reads better and leaves the request at the end of the sentence. A small helper returns either the clause with its leading space or an empty string, so the punctuation after it never has to change and the four strings stay readable.

Take a callsign text of G-ABCD and a type term of "light aircraft". On the ground the written call today is "G-ABCD, light aircraft on the ground, request traffic information." With "Field 21" supplied it becomes "G-ABCD, light aircraft on the ground for Field 21, request traffic information." If the spoken form is "Field two one", the voiced version says that instead. Airborne from North Field, with a position of "overhead the lake" and an altitude label of "altitude 3000 feet", the present call is "G-ABCD, light aircraft from North Field, overhead the lake, altitude 3000 feet." With the destination it reads "from North Field to Field 21, overhead the lake" and then the altitude as before.

The edge cases are mostly about blanks. A null, empty or whitespace-only destination counts as none, so no stray "to" or double space can appear. If only a spoken form arrives with no written one, I ignore it, since otherwise the voice would name a place that the text leaves out. Surrounding spaces are trimmed so they cannot land before a comma. `ReturnRequest` still passes only the aircraft, so the destination affects what the pilot says and not what the request carries.

Tests should pin both shapes without a destination against the present strings, then both shapes with one, checking text and spoken separately. Further cases should cover the fallback to the written form, a whitespace-only destination, and a spoken form given alone. It is also worth checking that the destination survives a later regeneration when the aircraft goes from ground to air, since it is stored on the action and not consumed by the first phrase.

@@ -3,7 +3,9 @@
  * two shapes chosen by IsOnGround when RegenerateAction runs. On the ground the call is the
  * airframe name plus "on the ground, request traffic information". Airborne, it gives airframe
  * name, departure label, present position and rounded altitude, taken from the shared
- * VFR_PassMessageForServiceAction helpers. The action lives in an exclusive sub-menu and returns
+ * VFR_PassMessageForServiceAction helpers. A destination may be supplied at construction, and both
+ * shapes then name it: "for" it on the ground, "to" it after the departure label when airborne.
+ * Without one the wording has no destination. The action lives in an exclusive sub-menu and returns
  * AerodromeServiceTrafficInfoMessageRequest.
  */
 using System.Collections.Generic;
@@ -13,13 +15,34 @@
     /// <summary>
     /// VFR Aerodrome Service Pass-Message-TrafficInfo action. Fires AerodromeServiceTrafficInfoMessage.
     /// Wording adapts to ground vs airborne (ground: simple
-    /// "Type on the ground, request traffic information.").
+    /// "Type on the ground, request traffic information."). Names the destination if one is given.
     /// </summary>
     public class AerodromeServicePassTrafficInfoMessageAction : VFRPlayerAction
     {
+        // Both null when no destination was given, otherwise both set.
+        private readonly string destinationText;
+        private readonly string destinationSpoken;
+
         public AerodromeServicePassTrafficInfoMessageAction(Aircraft aircraft, CommonData commonData)
+            : this(aircraft, commonData, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action with a destination to name in the call. A blank destinationText means
+        /// no destination; a blank destinationSpoken falls back to destinationText.
+        /// </summary>
+        public AerodromeServicePassTrafficInfoMessageAction(Aircraft aircraft, CommonData commonData,
+            string destinationText, string destinationSpoken = null)
             : base(aircraft, commonData)
         {
+            // Stored first, because RegenerateAction below already reads them.
+            bool hasDestination = !string.IsNullOrWhiteSpace(destinationText);
+            this.destinationText = hasDestination ? destinationText.Trim() : null;
+            this.destinationSpoken = hasDestination && !string.IsNullOrWhiteSpace(destinationSpoken)
+                ? destinationSpoken.Trim()
+                : this.destinationText;
+
             actionName = "Pass Message";
             actionLlmHint = "The pilot passes their details after being asked to pass their message: type, route, position, altitude.";
             passIfAnyEvaluatorsFound = true;
@@ -50,11 +73,11 @@
                 {
                     onGround
                         ? new TextSpeakPhrase(
-                            aircraft.AircraftData.CallsignText + ", " + typeTerm + " on the ground, request traffic information.",
-                            aircraft.AircraftData.CallsignSpoken + ", " + typeTerm + " on the ground, request traffic information.")
+                            aircraft.AircraftData.CallsignText + ", " + typeTerm + " on the ground" + DestinationClause("for", destinationText) + ", request traffic information.",
+                            aircraft.AircraftData.CallsignSpoken + ", " + typeTerm + " on the ground" + DestinationClause("for", destinationSpoken) + ", request traffic information.")
                         : new TextSpeakPhrase(
-                            aircraft.AircraftData.CallsignText + ", " + typeTerm + " from " + fromDigits + ", " + posDigits + ", " + altDigits + ".",
-                            aircraft.AircraftData.CallsignSpoken + ", " + typeTerm + " from " + fromWords + ", " + posWords + ", " + altWords + ".")
+                            aircraft.AircraftData.CallsignText + ", " + typeTerm + " from " + fromDigits + DestinationClause("to", destinationText) + ", " + posDigits + ", " + altDigits + ".",
+                            aircraft.AircraftData.CallsignSpoken + ", " + typeTerm + " from " + fromWords + DestinationClause("to", destinationSpoken) + ", " + posWords + ", " + altWords + ".")
                 }
             };
 
@@ -67,6 +90,12 @@
             parseEntry.parseEvaluators.Add(parseEvaluator);
         }
 
+        // Carries its own leading space, so that without a destination the sentence closes up.
+        private static string DestinationClause(string preposition, string destination)
+        {
+            return destination == null ? "" : " " + preposition + " " + destination;
+        }
+
         public override AtcRequestBase ReturnRequest()
         {
             return new AerodromeServiceTrafficInfoMessageRequest(aircraft);
